The payment schedule step can only write one schedule record per view element. The element is cleared, generated, filled from its leaf children and inserted once, and any nested children are quietly ignored. An order paid in several instalments therefore cannot be described in the XML. Element names are not known in advance here, so take "OE0745" as the view element's name. An OE0745 element should be able to hold several child OE0745 elements, one per instalment, and each should be inserted as its own record. Leaf values on the outer element should apply to every instalment unless an instalment sets that field itself. When one instalment fails, the error should say which one. Existing flat XML must behave exactly as it does now.

Today EnterOe0745View looks up the view named after the element. It calls RecordClear and RecordGenerate(false), walks element.Elements(), and sets every leaf child through FieldByName(...).SetValue(obj, true). Then it calls Insert once and CheckSage300Warnings. Children that have children of their own fail the `!el.HasElements` test and are skipped without a word. So one XML element always gives exactly one inserted record. A payment schedule is exactly the kind of thing that holds several rows, one per instalment, and this method has no way to express that.

I want a nested form that cannot be confused with anything that works today. A row is a child element whose name equals the outer element's name, for example OE0745 elements inside an OE0745 element. I considered treating every child that has child elements as a row. That would reinterpret XML where some unrelated nested element currently sits ignored, and suddenly insert it as a record. Using the view name as the row marker is narrow and explicit. I read the rows with element.Elements(element.Name). If there are none, the list holds the element itself, and the method behaves exactly as before.

For each row, the record is cleared and generated again before any field is set. Then the outer element's leaf children are set, and after them the row's own leaf children. Because SetValue is simply called a second time for a repeated name, a row's own value overrides the shared one. This lets common values be written once on the outer element and per-instalment values such as dates or amounts be written on each row. In the flat case the field list is just element.Elements(), so the same leaves are set in the same order as now.

The shared loop must not try to set the row elements themselves as fields. Row elements that have children are already skipped by `!el.HasElements`. An empty row element, such as a bare OE0745 with no children, would otherwise reach FieldByName with the view's own name and fail. So the leaf test also requires `el.Name != element.Name`. An empty row then simply inserts a record carrying only the shared values. Today such a leaf would go to FieldByName under the view's name, which almost certainly fails. So this does not take away anything that works.

Error reporting needs care. Both the inner catch around the field loop and the catch around Insert build their message from element.Name.LocalName, sageFieldName and obj. With several rows, the view name alone does not say which instalment broke. I add a rowLabel local, declared next to sageFieldName and obj. It starts as element.Name.LocalName and becomes, for example, OE0745[2] while the second nested row is processed. I pass it in place of the view name in those two catches. In the flat case rowLabel never changes, so those messages stay word for word the same. The outermost catch, which covers the TryGetValue lookup, keeps element.Name.LocalName because no row exists at that point.

sageFieldName and obj are reset to an empty string and null at the start of each row. Otherwise an Insert failure on row 3 could be reported with the last field and value from row 2. For the first row this matches their initial values, so single-record messages do not change.

Here is an example. Take `<OE0745><PAYMENT>...</PAYMENT><OE0745><DUEDATE>20250101</DUEDATE><AMOUNT>50</AMOUNT></OE0745><OE0745><DUEDATE>20250201</DUEDATE><AMOUNT>50</AMOUNT></OE0745></OE0745>`, where PAYMENT stands for some shared leaf. Under the present lines, PAYMENT is set, both nested OE0745 children are skipped as non-leaves, and one record is inserted without dates or amounts. Under the new lines, two records are inserted. Each carries PAYMENT plus its own DUEDATE and AMOUNT, and CheckSage300Warnings runs after each insert. A flat `<OE0745><DUEDATE>20250101</DUEDATE></OE0745>` finds no rows, becomes its own single row, and is inserted once with DUEDATE set, as it is today.

A failure partway through is not rolled back here. If row 2 fails, row 1 has already been inserted on the view. That matches the method's scope, since it never controlled commits. The surrounding order entry probably composes these views and decides what is saved. The exception propagates the same way as before, only with a more precise label. The sDocumentNumber parameter stays unused, because nothing in the row logic needs it.

The header comment and the XML doc summary both say the method inserts one record, so I update them to describe the nested rows and the shared values. I also update the comment next to RecordGenerate, since Insert now runs once per row. The comment about field names coming straight from element names is still accurate and stays, with one sentence added saying that row elements are never fields.

A test should check several things. A flat element inserts exactly one record with the same fields, and its error text keeps the plain view name. Two nested rows give two inserts, with the record cleared between them. A shared leaf is applied to both rows and overridden where a row repeats it. A bad field name in the second row produces a Sage300Exception whose message names OE0745[2] together with that field and its value. An empty nested row element inserts a record built only from the shared leaves.

@@ -1,9 +1,11 @@
 /*
- * Inserts one payment schedule record, described by an XML element, into the view named after that
- * element. The record is cleared and generated, each leaf child is set as the view field of the
- * same name, and then the record is inserted. Session messages left by the insert go to the
- * warning list. A failure is rethrown as a Sage300Exception that names the view and the last field
- * and value tried.
+ * Inserts payment schedule records, described by an XML element, into the view named after that
+ * element. Child elements bearing the same name as the element are rows, one record each; without
+ * them the element itself is the only row. For every row the record is cleared and generated, the
+ * element's own leaf children and then the row's leaf children are set as the view fields of the
+ * same name, and then the record is inserted. Session messages left by each insert go to the
+ * warning list. A failure is rethrown as a Sage300Exception that names the view (with the row
+ * number when rows are nested) and the last field and value tried.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public partial class BSPSage300
     {
         /// <summary>
-        /// Write shipment payment schedule information to the SalesOrder Views
+        /// Write shipment payment schedule information to the SalesOrder Views, one record per
+        /// nested row element of the same name, or one record for a flat element
         /// </summary>
         /// <param name="views">A collection of ACCPAC Views</param>
         /// <param name="element">An XML Element containing the shipping information to write</param>
@@ -27,6 +30,7 @@
 
             string sageFieldName = "";
             object obj = null;
+            string rowLabel = element.Name.LocalName;
 
 
             try
@@ -40,36 +44,62 @@
                     {
                        
 
-                        view.RecordClear();
-                        // Fields are set on the generated record first, and the record is written
-                        // only by the Insert call below once all of them are set.
-                        view.RecordGenerate(false);
+                        // A schedule with several instalments nests one child element per row, named
+                        // like the view element itself; without such children the element is the only row.
+                        List<XElement> rows = new List<XElement>(element.Elements(element.Name));
+                        if (rows.Count == 0)
+                        {
+                            rows.Add(element);
+                        }
 
-                        try
+                        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
                         {
-                       
-                            // for each XElement, populate the equivalent view
-                            foreach (var el in element.Elements())
+                            XElement row = rows[rowIndex];
+                            if (row != element)
                             {
-                                // The field name comes straight from the element name, so an
-                                // unknown name fails in FieldByName; the error then names that
-                                // field and its value.
-                                if (!el.HasElements)
+                                rowLabel = element.Name.LocalName + "[" + (rowIndex + 1) + "]";
+                            }
+                            sageFieldName = "";
+                            obj = null;
+
+                            view.RecordClear();
+                            // Fields are set on the generated record first, and each row's record is
+                            // written only by the Insert call below once all of its fields are set.
+                            view.RecordGenerate(false);
+
+                            // Leaf children of the outer element are shared by every row and are set
+                            // first, so a leaf of the same name inside the row overrides them.
+                            List<XElement> fieldElements = new List<XElement>(element.Elements());
+                            if (row != element)
+                            {
+                                fieldElements.AddRange(row.Elements());
+                            }
+
+                            try
+                            {
+                                // for each XElement, populate the equivalent view
+                                foreach (var el in fieldElements)
                                 {
-                                    sageFieldName = el.Name.LocalName;
-                                    obj = el.Value;
+                                    // The field name comes straight from the element name, so an
+                                    // unknown name fails in FieldByName; the error then names that
+                                    // field and its value. Row elements are never fields.
+                                    if (!el.HasElements && el.Name != element.Name)
+                                    {
+                                        sageFieldName = el.Name.LocalName;
+                                        obj = el.Value;
 
-                                    view.Fields.FieldByName(sageFieldName).SetValue(obj, true);
+                                        view.Fields.FieldByName(sageFieldName).SetValue(obj, true);
+                                    }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                throw new Sage300Exception(BuildSage300ExceptionString(ex, rowLabel, sageFieldName, obj), ex);
+                            }
+                            view.Insert();
+
+                            CheckSage300Warnings("shipmentPaymentSchedView Insert");
                         }
-                        catch (Exception ex)
-                        {
-                            throw new Sage300Exception(BuildSage300ExceptionString(ex, element.Name.LocalName, sageFieldName, obj), ex);
-                        }
-                        view.Insert();
-
-                        CheckSage300Warnings("shipmentPaymentSchedView Insert");
                     }
                     catch (Sage300Exception)
                     {
@@ -77,7 +107,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Sage300Exception(BuildSage300ExceptionString(ex, element.Name.LocalName, sageFieldName, obj), ex);
+                        throw new Sage300Exception(BuildSage300ExceptionString(ex, rowLabel, sageFieldName, obj), ex);
                     }
                 }
             }
